In a feed post, the author's picture and name are only decoration: tapping either does nothing, and a page has no way to react. Readers expect them to lead to the person who wrote the post, as in most feeds.

Let a page give the message cell an `AuthorCommand`, bindable like its other commands. A tap on the picture or on the name should run it with the post the cell is showing. It is optional: where a page does not supply it, or takes it away again, the picture and name should take no taps, just as today.

The cell creates the avatar and the author label, binds them to AvatarUrl and Username, and goes on to the date. Neither gets a gesture recognizer there, and none of the commands the class summary describes concerns the author: they cover liking, seeing who liked, comments, the edit/delete menu and swiping. So a page that wants to open the writer of a post has nothing to bind to. The missing piece is a command on the cell, plus taps on the two views that stand for the author.

The command itself follows the pattern already in place: a bindable property created with nameof, ICommand and the cell type, and a CLR property over it. I call it AuthorCommand. The feed page already builds the cell in code and binds commands such as LikeCommandProperty and CommentsCommandProperty to its own view model, so a new one is adopted by one more SetBinding of the same form, and pages that do not know about it still compile.

CreateButton already holds the right tap wiring: a TapGestureRecognizer whose command is a binding to a named property of the cell, and whose parameter is bound to "." so that it is the post. I want exactly that behaviour on the avatar and the name, but CreateButton returns a new glyph label, so it cannot serve an existing view. I therefore move the recognizer part into a helper that takes the command name, and let CreateButton add its result. The glyphs keep the same two bindings. Copying the bindings for the author would be shorter for a day, but would leave two places to keep in step.

The obvious shortcut is to attach the recognizers in the constructor and let a null command do nothing, as a glyph without a command does. I prefer not to. A glyph exists only to be tapped, whereas the picture and name are part of the row, and on some platforms a view with a tap recognizer probably keeps the touch from reaching the list's own row selection. A page that never asks for author taps should not risk losing that, so the recognizer is present only while the command is set.

To do this, each of the two views gets its own recognizer, and the cell listens to its own PropertyChanged for AuthorCommand. A non-null value attaches the recognizer unless it is already there; null removes it. Two recognizers are needed because a recognizer takes the view it is added to as its parent and inherits the binding context from it, so one shared instance would be wrong. Removing that specific recognizer, rather than clearing the collection, also leaves alone anything the image control may add for itself.

Take a post with Username "writer1". Under the present lines, a tap on that name finds no recognizer and nothing runs, whatever the page offers. Under the new ones, with AuthorCommand bound, the name has one recognizer and the tap runs the command with that post, provided CanExecute allows it. With AuthorCommand left unset, the constructor adds nothing to either view, so the same tap meets the same bare label as now.

Replacing one command with another leaves the attached recognizer in place, and its binding to the cell picks up the new command. When the cell is reused for another post, the "." binding follows the inherited context, so the parameter is the new post and not the first one. The comments beside the bindings speak of a glyph and a label; since the wiring now also serves the picture, they have to speak of the tap and the tapped view. The class summary should mention the author as well.

A test should pin down that a fresh cell has no recognizers on the picture or the name, that setting AuthorCommand gives each exactly one, that setting a different command still leaves one, and that setting null brings both back to none. It should also check that the recognizer's CommandParameter is the current post after the cell's BindingContext changes, and that the glyphs still carry their command and parameter.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A feed post: the author's picture and name, the date, title and text, and a bar to like it,
     /// see who liked it, open and add comments, and open its edit/delete menu. A post its reader
-    /// may change also swipes open to edit or delete it. Every command runs with the post.
+    /// may change also swipes open to edit or delete it. The picture and the name can be tapped
+    /// while AuthorCommand is set. Every command runs with the post.
     /// </summary>
     public class MessageViewCell : ViewCell
     {
@@ -35,12 +36,17 @@
 
         public static readonly BindableProperty LikedUsersCommandProperty = BindableProperty.Create(nameof(LikedUsersCommand), typeof(ICommand), typeof(MessageViewCell));
 
+        public static readonly BindableProperty AuthorCommandProperty = BindableProperty.Create(nameof(AuthorCommand), typeof(ICommand), typeof(MessageViewCell));
+
         public MessageViewCell()
         {
             var avatar = new CustomImageOnline { WidthRequest = 50, HeightRequest = 50, Aspect = Aspect.AspectFill, Placeholder = "profile.png" };
             avatar.SetBinding(CustomImage.ImageUrlProperty, "AvatarUrl");
             var author = new Label { FontFamily = ResourceHelper.GetValueFromResources<string>("RobotoBold") };
             author.SetBinding(Label.TextProperty, "Username");
+            // The picture and the name both stand for the author, so either runs AuthorCommand.
+            AddAuthorTap(avatar);
+            AddAuthorTap(author);
             var date = new Label { FontSize = 11 };
             // The date is bound from ItemLocalDate and formatted by the
             // DateToDayFirstStringConverter resource, not by the label.
@@ -140,6 +146,12 @@
             set => SetValue(LikedUsersCommandProperty, value);
         }
 
+        public ICommand AuthorCommand
+        {
+            get => (ICommand)GetValue(AuthorCommandProperty);
+            set => SetValue(AuthorCommandProperty, value);
+        }
+
         /// <summary>
         /// A glyph that runs the cell's command of that name with the post.
         /// </summary>
@@ -154,16 +166,48 @@
                 FontFamily = ResourceHelper.GetValueFromResources<string>("MaterialFontFamily"),
                 TextColor = ResourceHelper.GetValueFromResources<Color>("DarkerGreyColor")
             };
+            button.GestureRecognizers.Add(CreateTap(command));
+            return button;
+        }
+
+        /// <summary>
+        /// A tap that runs the cell's command of that name with the post.
+        /// </summary>
+        private TapGestureRecognizer CreateTap(string command)
+        {
             var tap = new TapGestureRecognizer();
             // The command is looked up by the name passed in, on this cell; the name must match a
-            // property here, which is why callers pass nameof, and a wrong name leaves the glyph
+            // property here, which is why callers pass nameof, and a wrong name leaves the tap
             // doing nothing.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(command, source: this));
-            // The "." path binds to the label's own binding context, inherited from the cell, so
+            // The "." path binds to the tapped view's binding context, inherited from the cell, so
             // the parameter is the post.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            button.GestureRecognizers.Add(tap);
-            return button;
+            return tap;
+        }
+
+        /// <summary>
+        /// Lets a tap on the view run AuthorCommand. The tap is attached only while the command is
+        /// set, so without one the view leaves touches to the row.
+        /// </summary>
+        private void AddAuthorTap(View view)
+        {
+            var tap = CreateTap(nameof(AuthorCommand));
+            PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != nameof(AuthorCommand))
+                {
+                    return;
+                }
+                if (AuthorCommand == null)
+                {
+                    view.GestureRecognizers.Remove(tap);
+                }
+                else if (!view.GestureRecognizers.Contains(tap))
+                {
+                    view.GestureRecognizers.Add(tap);
+                }
+            };
         }
 
         /// <summary>
